Group settings can only be declared as nested tags today. An application that works out its grouping in code has no supported way to hand those settings to the pivot data source. Let them be supplied in code too, alone or ahead of nested tags, leaving tag-only markup unaffected.

GroupSettings begins as an empty list, and OnInit hands that same list to the enclosing data source. The property carries no Parameter attribute, unlike ChildContent, so markup cannot set it. The only supported route in is the nested tag: each PivotViewGroupSetting adds itself to Parent.GroupSettings and takes Count() - 1 as its EjsTagIndex. A page that computes its groups in code therefore has to turn them into a loop of tags.

The short route would be to put Parameter on GroupSettings itself. I decide against it because the children append to that list, so they would write into a collection the caller owns. A re-render could also swap in another list while the data source still holds the first one. A separate optional parameter, PresetGroupSettings, avoids both: its entries are copied into the component's own list, and that list stays the one shared with the data source.

The copy belongs in OnInit, ahead of the hand-over. Parameters are already set by then and the nested tags have not initialized yet, so preset entries take the first positions and each tag still derives a correct index from the count. With two preset entries and one nested tag, the tag gets index 2 and the data source sees three entries. With the parameter unset it stays null, nothing is copied, and a single tag gets index 0 as it does now. The comment saying the list starts empty needs rewording, since children may now find entries in it.

The presets are read once, so changing the collection later has no effect; the parameter's documentation should say so. Preset objects never run their own OnInit, so they get no EjsTagIndex from the list; whether anything relies on that for entries built in code still has to be checked. Tests should pin the order of presets before tags, the index of the first tag after presets, the caller's collection keeping its original count, and the unset case.

@@ -35,6 +35,13 @@
         /// </summary>
         protected override void OnInit()
         {
+            // Runs before the child tags initialize, so preset entries take the first positions
+            // and the index each child reads from the list count stays correct.
+            if (this.PresetGroupSettings != null)
+            {
+                this.GroupSettings.AddRange(this.PresetGroupSettings);
+            }
+
             // Assigns the list reference rather than a copy, so later additions by child group
             // settings show up in the data source's list too.
             Parent.GroupSettings = this.GroupSettings;
@@ -72,8 +79,14 @@
         private string JSNamespace = "groupSettings";
         private String JSProperty = string.Empty;
         /// <summary>
-        /// Starts empty. Entries arrive in the order the child tags run OnInit, and each child
-        /// takes its index from the list count at that moment.
+        /// Gets or sets group settings built in code, placed ahead of any nested tags. They are
+        /// copied once at initialization, so later changes to the collection have no effect.
+        /// </summary>
+        [Parameter] public IEnumerable<PivotViewGroupSetting> PresetGroupSettings { get; set; }
+
+        /// <summary>
+        /// Holds the preset entries first, if any. The rest arrive in the order the child tags run
+        /// OnInit, and each child takes its index from the list count at that moment.
         /// </summary>
         public List<PivotViewGroupSetting> GroupSettings { get; set; } = new List<PivotViewGroupSetting>();
 
